When something is wrong with the sound assets, SoundManager fails in ways that are hard to trace. A mistyped or missing clip name throws a bare "key not present" exception that does not say which clip was asked for. A negative clip index throws an out-of-range exception. Two clips that resolve to the same name abort loading with a duplicate-key error. A missing AudioSource prefab breaks initialisation. Each of these problems should produce a clear log message that names the clip or asset involved. Where a sensible fallback exists, the manager should keep working, so a single bad sound does not break gameplay or menus.

SoundManager builds two dictionaries when it initialises. `audioDict` maps a clip name to a list of clips, and `sourceDict` maps each `AudioSourceType` name to an AudioSource. After that, every `PlaySfx` overload indexes straight into `audioDict[clipName]`. Callers across the game pass names built from the `Clips` enum, such as `Clips.PlayerJump.ToString()`. That only works if the files under Resources/Audios are named exactly like the enum members. When one is not, the indexer throws `KeyNotFoundException` with the stock message "The given key was not present in the dictionary." The message does not name the clip, and the exception escapes into whatever UI or gameplay code asked for the sound. Take `PlaySfx(SFX_Player, "PlayerJmp", false)` as an example. Today it throws before touching the source. What I want instead is an error log naming "PlayerJmp", with the call returning and nothing played.

The index overloads have a related gap. They already clamp an index that is too large to the last clip and log a warning. A negative index is not handled: `PlaySfx(SFX_Grounds, "GroundSmallSplit", -1)` reaches `audioDict[clipName][-1]` and throws `ArgumentOutOfRangeException`. The intent of the existing code is clearly "clamp and warn", so a negative index should clamp to 0 with its own warning. The upper-bound message stays word for word.

Both index overloads copy the same range check. The two plain overloads do an unchecked `[0]`. So I want one private lookup that all four share. It takes a name and an index. It returns false and logs an error when the name is unknown or null. It clamps the index in either direction with a warning and hands back the clip. The null check matters because `TryGetValue` with a null key would throw `ArgumentNullException`, which is no more helpful than today's failure. Each `PlaySfx` resolves the clip first and only then touches the AudioSource. That way a bad request leaves the source's clip, pitch and loop flag exactly as they were, and whatever is playing keeps playing.

The fading overload needs more care. It calls `StopAllCoroutines()` as its very first statement. If I validated the clip after that line, a bad name would freeze a background-music fade halfway and leave the volume partway down. So the clip lookup moves in front of `StopAllCoroutines()`. The private coroutine `PlayFadeSfx` can keep its signature and its `audioDict[clipName][0]` read, because by the time it starts the name has been checked. The non-fading branch uses the resolved clip directly. The comment about a fade stopped above stays accurate, because the stop still happens before that branch.

`GetClipListLength` has the same unguarded indexer. For an unknown name it should log which name is missing and return 0. A caller looping over the count then simply does nothing. I also fix its doc comment, which claims the method returns "The audio source index". That is false, and it becomes more misleading once 0 carries meaning.

Loading is the next weak spot. `LoadAudioClips` groups "Name_number" clips by walking forward while the prefix matches, and calls `audioDict.Add` for each group or single clip. This relies on the clips arriving sorted so that clips sharing a prefix are contiguous. It also relies on there being no plain "Name" file next to "Name_1" files in the wrong order. Suppose the array holds "PlayerJump" first and "PlayerJump_1" afterwards. The plain clip goes through the else branch and adds key "PlayerJump". The group branch then tries to add "PlayerJump" again. `Add` throws `ArgumentException`, loading aborts, and every sound fails. The reverse order happens to work, because the while loop's prefix test also matches the plain name. Rather than let one misnamed asset take down all audio, I route both insertions through a small helper. When the key already exists, it warns with the name and appends the clips to the existing list. Index 0 of that name still plays the first clip that was registered, so well-formed asset sets behave exactly as before.

Also in loading, if `resManager.GetAudioClips()` probably returns null when the folder is missing, the loop dereferences `.Length` and throws a `NullReferenceException`. I check for that and log one error saying nothing was loaded. `audioDict` has already been created at that point, so the later lookups find an empty dictionary and report each missing clip by name.

`AddAudioSources` instantiates the result of `resManager.CreateGameObject("AudioSource_Default")`. If that asset is missing, the helper probably returns null, and `GameObject.Instantiate(null)` throws. If it exists but has no AudioSource component, `GetComponent` returns null, that null is stored in `sourceDict`, and `Initialize` then fails on `.pitch` when it reads `basePitch`. In both cases I log an error naming the prefab. I then fall back to a plain GameObject, or the prefab instance, with an `AudioSource` added through `AddComponent`. Each child keeps the source-type name and parent as today, so lookups by `transform.Find(type.ToString())` still find an AudioSource. The default pitch of a fresh AudioSource is 1, so `basePitch` and `pitchPerLevel` still get sane values.

I considered simply rethrowing with better messages instead of logging and skipping. That would still turn a missing jingle into a broken menu or a stuck game-over screen, since the callers sit in UI handlers and collision code that do not expect exceptions. Logging and returning matches what the class already does for an oversized index. I also considered adding a component to the prefab at load time, but that would mutate the shared asset reference, so the fallback only ever touches the per-type instance.

Nothing changes for valid input. The `(BgMusic, "GameFailNormal", false)` call still sets that clip on the BgMusic source. The fade overload with a valid name still stops coroutines, then either starts the fade or resets the volume and plays. `PlayCrushSfx` still passes index 0 with its computed pitch. The upper-bound clamp still plays the last clip with the same warning text. Only the failure paths now log and either continue or return instead of throwing.

Tests should pin down several cases. Playing an unknown clip name leaves the source's current clip and playing state untouched and does not throw. A negative index plays the first clip of the list. An index past the end plays the last one. A fading call with an unknown name does not interrupt a fade already in progress on BgMusic. `GetClipListLength` returns 0 for an unknown name. The existing expectation that BgMusic ends up at volume 0.25 with "GameFailNormal" loaded must keep holding.

@@ -74,6 +74,11 @@
 		{
 			audioDict = new Dictionary<string, List<AudioClip>>();
 			AudioClip[] audioClips = resManager.GetAudioClips();
+			if (audioClips == null || audioClips.Length == 0)
+			{
+				Debug.LogError("SoundManager: No audio clips were loaded from Assets/Resources/Audios. Every PlaySfx call will be skipped.");
+				return;
+			}
 
 			string currentClipName = null;
 
@@ -91,33 +96,64 @@
 						clips.Add(audioClips[i]);
 						i++;
 					}
-					audioDict.Add(tempNames[0], clips);
+					AddClipGroup(tempNames[0], clips);
 					i--;    // Push back i since it's pushed up by while loop already.
 				}
 				else
 				{
 					List<AudioClip> clips = new List<AudioClip>();
 					clips.Add(audioClips[i]);
-					audioDict.Add(audioClips[i].name, clips);
+					AddClipGroup(audioClips[i].name, clips);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Registers clips under the given name. If the name is already taken (duplicate or unsorted _number clips),
+		/// the clips are appended to the existing list with a warning instead of aborting the whole loading.
+		/// </summary>
+		/// <param name="clipName">Clip name.</param>
+		/// <param name="clips">Clips.</param>
+		private void AddClipGroup(string clipName, List<AudioClip> clips)
+		{
+			List<AudioClip> existing;
+			if (audioDict.TryGetValue(clipName, out existing))
+			{
+				Debug.LogWarning("SoundManager: Audio clip name \"" + clipName + "\" appears more than once in Assets/Resources/Audios. The extra clips are appended to the existing list.");
+				existing.AddRange(clips);
+				return;
+			}
+			audioDict.Add(clipName, clips);
+		}
+
+		/// <summary>
 		///  使用前需要修改: Assets/Resources/Sources/AudioSource里的记忆体名称, AudioSourceType.cs. 
 		/// </summary>
 		private void AddAudioSources()
 		{
 			sourcePrefab = resManager.CreateGameObject("AudioSource_Default");
+			if (sourcePrefab == null)
+			{
+				Debug.LogError("SoundManager: Prefab \"AudioSource_Default\" could not be loaded. Falling back to AudioSources with default settings.");
+			}
 			sourceDict = new Dictionary<string, AudioSource>();
 			sourceTypeStrings = System.Enum.GetNames(typeof(AudioSourceType));
 
 			for (int i = 0; i < sourceTypeStrings.Length; i++)
 			{
-				GameObject source = GameObject.Instantiate(sourcePrefab);
+				GameObject source = sourcePrefab != null ? GameObject.Instantiate(sourcePrefab) : new GameObject();
 				source.transform.SetParent(transform);
 				source.name = sourceTypeStrings[i];
-				sourceDict.Add(sourceTypeStrings[i], source.GetComponent<AudioSource>());
+				AudioSource audioSource = source.GetComponent<AudioSource>();
+				if (audioSource == null)
+				{
+					if (sourcePrefab != null)
+					{
+						Debug.LogError("SoundManager: Prefab \"AudioSource_Default\" has no AudioSource component. Adding a default one for " + sourceTypeStrings[i] + ".");
+					}
+					audioSource = source.AddComponent<AudioSource>();
+				}
+				sourceDict.Add(sourceTypeStrings[i], audioSource);
 			}
 		}
 
@@ -141,11 +177,48 @@
 		/// <summary>
 		/// Gets the length of the clip list.
 		/// </summary>
-		/// <returns>The audio source index.</returns>
+		/// <returns>The number of clips for the name, or 0 if no clip of that name is loaded.</returns>
 		/// <param name="clipName">Clip name.</param>
 		public int GetClipListLength(string clipName)
 		{
-			return audioDict[clipName].Count;
+			List<AudioClip> clips;
+			if (clipName == null || !audioDict.TryGetValue(clipName, out clips))
+			{
+				Debug.LogError("SoundManager: No audio clip named \"" + clipName + "\" is loaded, so its clip list length is 0.");
+				return 0;
+			}
+			return clips.Count;
+		}
+
+		/// <summary>
+		/// Looks up a clip by name and index. Logs an error and returns false if the name is unknown,
+		/// clamps an index outside the clip list with a warning.
+		/// </summary>
+		/// <returns><c>true</c> if a clip was found.</returns>
+		/// <param name="clipName">Clip name.</param>
+		/// <param name="index">Index.</param>
+		/// <param name="clip">The found clip, or null.</param>
+		private bool TryGetClip(string clipName, int index, out AudioClip clip)
+		{
+			clip = null;
+			List<AudioClip> clips;
+			if (clipName == null || !audioDict.TryGetValue(clipName, out clips))
+			{
+				Debug.LogError("SoundManager: No audio clip named \"" + clipName + "\" is loaded. Check Assets/Resources/Audios and the Clips enum; nothing is played.");
+				return false;
+			}
+			if (index < 0)
+			{
+				index = 0;
+				Debug.LogWarning("Input index for " + clipName + " List is negative. Playing clip of the first index.");
+			}
+			else if (index >= clips.Count)
+			{
+				index = clips.Count - 1;
+				Debug.LogWarning("Input index for " + clipName + " List is out of range. Playing clip of the last index.");
+			}
+			clip = clips[index];
+			return true;
 		}
 
 		/// <summary>
@@ -157,8 +230,13 @@
 		/// <param name="isLoop">If set to <c>true</c> is loop.</param>
 		public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop)
 		{
+			AudioClip clip;
+			if (!TryGetClip(clipName, 0, out clip))
+			{
+				return;
+			}
 			AudioSource source = sourceDict[sourceType.ToString()];
-			source.clip = audioDict[clipName][0];
+			source.clip = clip;
 			source.pitch = 1f;
 			source.loop = isLoop;
 			source.Play();
@@ -173,6 +251,11 @@
 		/// <param name="isFade">If set to <c>true</c> is fade.</param>
 		public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop, bool isFade)
 		{
+			AudioClip clip;
+			if (!TryGetClip(clipName, 0, out clip))
+			{	// Leave any running fade alone when the requested clip does not exist.
+				return;
+			}
 			StopAllCoroutines();
 			AudioSource source = sourceDict[sourceType.ToString()];
 			float originVolume = GetDefaultAudioSourceVolume(sourceType);
@@ -183,7 +266,7 @@
 			else
 			{
 				source.volume = originVolume; // A fade stopped above may have left it partway.
-				source.clip = audioDict[clipName][0];
+				source.clip = clip;
 				source.pitch = 1f;
 				source.loop = isLoop;
 				source.Play();
@@ -240,13 +323,13 @@
 		/// <param name="index">Index.</param>
 		public void PlaySfx(AudioSourceType sourceType, string clipName, int index)
 		{
+			AudioClip clip;
+			if (!TryGetClip(clipName, index, out clip))
+			{
+				return;
+			}
 			AudioSource source = sourceDict[sourceType.ToString()];
-			if (index >= audioDict[clipName].Count)
-			{
-				index = audioDict[clipName].Count - 1;
-				Debug.LogWarning("Input index for " + clipName + " List is out of range. Playing clip of the last index.");
-			}
-			source.clip = audioDict[clipName][index];
+			source.clip = clip;
 			source.pitch = 1f;
 			source.Play();
 		}
@@ -260,13 +343,13 @@
 		/// <param name="pitch">Pitch.</param>
 		public void PlaySfx(AudioSourceType sourceType, string clipName, int index, float pitch)
 		{
+			AudioClip clip;
+			if (!TryGetClip(clipName, index, out clip))
+			{
+				return;
+			}
 			AudioSource source = sourceDict[sourceType.ToString()];
-			if (index >= audioDict[clipName].Count)
-			{
-				index = audioDict[clipName].Count - 1;
-				Debug.LogWarning("Input index for " + clipName + " List is out of range. Playing clip of the last index.");
-			}
-			source.clip = audioDict[clipName][index];
+			source.clip = clip;
 			source.pitch = pitch;
 			source.Play();
 		}
